A watched folder that disappears for a moment and comes straight back, for example when a tool recreates it, is dropped as deleted, while a file in the same situation is kept and refreshed. Folders should get the same short grace period, so users don't lose entries that still exist.

Both the rename and the delete handler give a vanished path a grace period: they poll every WAIT_SLEEP_TIME until WAIT_TOTAL_TIME is used up, then choose between ChangeFile and DeleteFile. Both the poll and the final decision ask File.Exists, which returns false for a directory even when it is there. A folder therefore never ends the wait early and always reaches DeleteFile, so the grace period only works for files.

Take C:\docs, a folder that is deleted and recreated 50 ms later. Today every check in the delete handler is false, the full wait passes and DeleteFile receives C:\docs although the folder is back. With a check that accepts either kind of path, a poll soon after the recreation succeeds and ChangeFile receives C:\docs. Renaming C:\Docs to C:\docs behaves alike: the old path still resolves on an ordinary case-insensitive Windows volume, so the first check succeeds instead of the entry being dropped. For a file such as C:\docs\a.txt that returns in time, the result stays ChangeFile.

The question is asked twice in each handler, and the two answers must agree: if only the poll knew about folders, it would stop early and the final test would still choose deletion. I prefer one small private check used in all four spots over repeating the directory test in each. Lengthening the wait would not help, because File.Exists never becomes true for a folder.

A folder that is really gone still waits out the period and goes to DeleteFile. One side effect is that a file replaced by a folder of the same name now counts as changed; that seems rare enough to accept. ChangeFile probably copes with folder paths already, but that has to be checked in the collection. Tests should pin down a folder recreated within the wait, a folder that stays away, a case-only folder rename, and the unchanged file cases.

@@ -132,6 +132,14 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 检查路径是否存在，文件和文件夹都算
+        /// </summary>
+        private bool IsPathExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         private void ProcChangedFile(object source, FileSystemEventArgs e)
         {
             bool isMonitor = false;
@@ -192,7 +200,7 @@
                 {
                     // If OldFullPath exists again within the wait, the rename counts as a change;
                     // otherwise it counts as a deletion.
-                    if (File.Exists(e.OldFullPath))
+                    if (IsPathExists(e.OldFullPath))
                     {
                         break;
                     }
@@ -200,7 +208,7 @@
                     System.Threading.Thread.Sleep(WAIT_SLEEP_TIME);
                 }
 
-                if (File.Exists(e.OldFullPath))
+                if (IsPathExists(e.OldFullPath))
                 {
                     ChangeFile(e.OldFullPath);
                 }
@@ -233,11 +241,11 @@
             // 对于多个线程的处理需要控制，不然对象不能及时释放,临时方案
             lock (locker)
             {
-                // A delete followed by the file reappearing within 200 ms is handled as a change
-                // rather than a removal.
+                // A delete followed by the file or folder reappearing within 200 ms is handled as
+                // a change rather than a removal.
                 for (int waitTime = 0; waitTime < WAIT_TOTAL_TIME; waitTime += WAIT_SLEEP_TIME)
                 {
-                    if (File.Exists(e.FullPath))
+                    if (IsPathExists(e.FullPath))
                     {
                         break;
                     }
@@ -245,7 +253,7 @@
                     System.Threading.Thread.Sleep(WAIT_SLEEP_TIME);
                 }
 
-                if (File.Exists(e.FullPath))
+                if (IsPathExists(e.FullPath))
                 {
                     Logger.Debug("[TransferStation] delete file while save");
                     ChangeFile(e.FullPath);
